The monitoring wrapper already has ApplicationInstance and CustomerId, with reading and writing, but both are private, so code that sends traces cannot say which application instance or customer they belong to, or read those values back. Please make both usable by callers of the wrapper. They must be as harmless as the wrapper's own field comment promises: a missing or broken monitoring assembly must never throw into business code. After one failed access the property concerned should count as unavailable, giving its existing placeholder text on reads and ignoring writes, without affecting anything else.

ApplicationInstance and CustomerId are complete forwarding properties. Each has a getter that reads a static property by reflection and falls back to a placeholder text, and a setter that writes through the same reflected member. Both are declared private static, though, so the only code that could use them is the wrapper itself. An application that references only the wrapper has no way to identify itself or its customer through them, which is presumably what they were written for.

Callers today bracket their work with EnterBlock and LeaveBlock on this wrapper and never mention either property, which they could not do anyway. Widening the access is therefore purely additive: no existing call changes its meaning, and the two names stay as they are. The types stay string as well, so a caller can assign and compare values without knowing anything about the assembly behind the wrapper.

Changing the access modifier alone would not be enough. The null check covers only the case where the reflected property was never found. Once it is found, everything after the check is unprotected: GetGetMethod can return null when the getter is not public, Invoke can throw, and the cast to string can throw. While the properties are private that matters little, but as public members they would pass those exceptions straight to business code.

The comment above the reflected members also states a rule that the properties do not follow. It says each member is cleared independently after its first failed invocation. Nothing in either accessor clears m_applicationInstance or m_customerId, so a broken property would fail again on every access. I want the properties to keep that promise, and I am widening the comment's wording so that it speaks of a broken property as well as a broken method.

So each of the four accessors gets a try block around its existing check and call, and a catch that sets the field to null. In the getters the placeholder return moves to the end, after the catch, so a property that was never found and one that has just failed take the same path out. The placeholder texts themselves stay exactly as they are, so anyone comparing against them has one value per property to know about.

Take CustomerId where the monitoring side declares it as a string and a caller assigns "C-1042". The setter invokes the reflected setter with that value, and a later read returns whatever the reflected getter gives, normally "C-1042". The calls behind this are the same under the present lines and the new ones; the difference is that a caller outside the class can now make them. If the monitoring assembly is absent and the field is null, the write does nothing and the read returns "--CustomerId-not-set--".

Now suppose the property is an int holding 42. Under the present lines the getter obtains a boxed 42 and the cast to string throws InvalidCastException, on this read and on every later one. Under the new lines the first read catches that, sets m_customerId to null and returns "--CustomerId-not-set--"; the second read skips reflection entirely and returns the same text. Assigning "C-1042" to that int property makes Invoke throw ArgumentException today, whereas the new setter absorbs it and clears the field.

One consequence deserves to be explicit. Reading and writing share a single field, so a failed write also switches reading to the placeholder. If the monitoring side rejects a particular value by throwing, that one rejection turns the property off for the rest of the process. I could keep separate state for the two directions, but that would depart from the rule of one failure per member that the field comment sets out, and it would let a caller read a stale identity after its own write was lost. The property's summary says that a failed access counts for both.

A read-only property is a different case and should not count as a failure. The setter already uses the conditional call on GetSetMethod, so a missing public setter gives null and the write is skipped without an exception. That call stays inside the try unchanged, so the field survives and reads continue to return the real value. A getter that legitimately returns null also still hands null to the caller, because casting null to string succeeds; I am not turning it into the placeholder, since it is the monitoring side's own answer.

I considered one shared helper taking the PropertyInfo by reference together with the placeholder text. It would save some repetition, but the accessors are short, and keeping the handling inside each one shows directly which field a failure clears. Catching without clearing would also protect the caller, but it would pay for a thrown exception on every access to a broken property, which is just what the field comment sets out to avoid.

Concurrent use needs no lock for this. If one thread clears the field between another thread's null check and its use, the second thread hits a null reference inside the try, and its catch sets null again. A reader then gets the placeholder and a writer loses its value, which is what both would get a moment later anyway. Nothing is cached, so a successful read always reflects the current value on the monitoring side.

Tests should pin down the cases with the most to lose. With no monitoring assembly, both properties return their own placeholder and accept an assignment silently. With a stand-in assembly, a string written to each property comes back on reading. With a property of the wrong type, the first read already returns the placeholder without throwing, and the other property keeps working, which proves that the two are cleared independently. A read-only property should ignore a write and still return its real value afterwards.

@@ -144,7 +144,7 @@
 
 		/// <summary>
 		/// Each member is cleared independently after its first failed invocation, so one broken
-		/// method does not disable the others.
+		/// method or property does not disable the others.
 		/// </summary>
 		private static System.Reflection.MethodInfo m_traceEx;
 		private static System.Reflection.MethodInfo m_enter;
@@ -206,56 +206,94 @@
 
 		#region Properties
 
-		private static string ApplicationInstance
+		/// <summary>
+		/// Gets or sets the application instance held by the monitoring assembly.
+		/// When the property is unavailable, or after a failed read or write, reading returns a
+		/// placeholder text and writing does nothing.
+		/// </summary>
+		public static string ApplicationInstance
 		{
 			get
 			{
 				// Each get goes through reflection; no value is cached.
-				if (m_applicationInstance != null)
-				{
-					return (string)m_applicationInstance.GetGetMethod().Invoke(null, null);
-				}
-				else
-				{
-					// Placeholder text returned when the monitoring assembly or its property is
-					// unavailable.
-					return "--AppInstance-not-set--";
-				}
+				try
+				{
+					if (m_applicationInstance != null)
+					{
+						return (string)m_applicationInstance.GetGetMethod().Invoke(null, null);
+					}
+				}
+				catch
+				{
+					// After one failure, the property counts as unavailable from then on.
+					m_applicationInstance = null;
+				}
+
+				// Placeholder text returned when the monitoring assembly or its property is
+				// unavailable.
+				return "--AppInstance-not-set--";
 			}
 			set
 			{
-				if (m_applicationInstance != null)
-				{
-					// GetSetMethod returns null for a read-only or non-public setter, and the
-					// conditional call then skips the write.
-					m_applicationInstance.GetSetMethod()?.Invoke(null, new object[] { value });
-				}
-			}
-		}
-
-		private static string CustomerId
+				try
+				{
+					if (m_applicationInstance != null)
+					{
+						// GetSetMethod returns null for a read-only or non-public setter, and the
+						// conditional call then skips the write.
+						m_applicationInstance.GetSetMethod()?.Invoke(null, new object[] { value });
+					}
+				}
+				catch
+				{
+					// A failed write also ends reading, because both use the same member.
+					m_applicationInstance = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the customer identifier held by the monitoring assembly.
+		/// When the property is unavailable, or after a failed read or write, reading returns a
+		/// placeholder text and writing does nothing.
+		/// </summary>
+		public static string CustomerId
 		{
 			get
 			{
-				if (m_customerId != null)
-				{
-					// This cast assumes the property is a string; any other type throws
-					// InvalidCastException.
-					return (string)m_customerId.GetGetMethod().Invoke(null, null);
-				}
-				else
-				{
-					// Placeholder text returned when the monitoring assembly or its property is
-					// unavailable.
-					return "--CustomerId-not-set--";
-				}
+				try
+				{
+					if (m_customerId != null)
+					{
+						// This cast assumes the property is a string; any other type throws
+						// InvalidCastException, which lands in the catch below.
+						return (string)m_customerId.GetGetMethod().Invoke(null, null);
+					}
+				}
+				catch
+				{
+					// After one failure, the property counts as unavailable from then on.
+					m_customerId = null;
+				}
+
+				// Placeholder text returned when the monitoring assembly or its property is
+				// unavailable.
+				return "--CustomerId-not-set--";
 			}
 			set
 			{
-				if (m_customerId != null)
-				{
-					// Skipped when the property has no public setter.
-					m_customerId.GetSetMethod()?.Invoke(null, new object[] { value });
+				try
+				{
+					if (m_customerId != null)
+					{
+						// Skipped when the property has no public setter.
+						m_customerId.GetSetMethod()?.Invoke(null, new object[] { value });
+					}
+				}
+				catch
+				{
+					// A failed write also ends reading, because both use the same member.
+					m_customerId = null;
 				}
 			}
 		}
